An enemy shield always regains charge the same way: one point whenever 0.2 seconds pass since the last hit or the last gain, until broken pieces are whole again. Designers cannot make one shield slower to recover, give it a longer pause after being shot, or let broken pieces stay broken. Let each shield set the pause after a hit and the pace of recovery separately, and choose whether it recovers fully, refills only the piece now taking hits, or never recovers. Shields that set nothing must behave exactly as they do today.

The recovery rule rests on one private number. `regenTimeMax` is fixed at 0.2f, `Update` adds the frame time to `regenTime`, and once `regenTime` exceeds that number `Regeneration` runs. Both a hit and a gain set `regenTime` back to zero, so the same 0.2 seconds serves as the pause after being shot and as the spacing between regained points.

Those are two different things for anyone tuning a fight. The pause decides how steadily the player must keep firing to make progress, while the spacing decides how much is lost once the player stops. With a single private value neither can be changed from outside the class, and making the value public would still tie them together. A shield that waits a full second and then refills quickly cannot be described at all.

The second gap is that recovery has only one extent. `Regeneration` takes a point and then works out which piece that point belongs to, and the comment below it says that every piece from the old index down to the new one is shown again. Breaking a piece is therefore never lasting progress as long as the shield survives, and there is no setting that says otherwise.

I want three settings on the component: `regenDelay`, `regenInterval` and `regenMode`. They are public fields, so the inspector can set them for each shield. The existing caller fetches the component and runs `shield.Init(num)` with only a point count, and that call needs no new argument. Code that wants a different shield can assign the fields on the component it already holds.

For the timing I keep `regenTimeMax`, but it becomes the wait currently running and no longer a constant. `Hit` sets it to `regenDelay` at the moment it clears `regenTime`, and `Regeneration` sets it to `regenInterval` when it takes a point. The comparison in `Update` stays strictly greater than. The alternative is a flag recording whether the last event was a hit, with `Update` picking between two limits, but that adds a second piece of state that has to agree with the timer. Storing the limit beside the reset keeps them together.

For the extent I prefer one enum to a pair of booleans. With booleans for recovering at all and for restoring broken pieces, one combination would mean nothing. `RegenMode` has `Full`, `CurrentPiece` and `None`, and `Full` comes first so that it is also the zero value. `None` is checked in `Update`, next to the timer, since in that case `Regeneration` has nothing to decide.

`CurrentPiece` forces a change of order. Today `num` is raised before the index is known, so a refusal would have to undo the gain. I compute the index for `num + 1` first, and return if it is below `rendererIdx` in this mode. Nothing has been modified at that point, so charge and index cannot drift apart.

That calculation already appears twice, in `Regeneration` and in `Hit`, with the same division and the same -1 fallback when there are no renderers or `maxNum` is not positive. Asking about a charge the shield does not hold yet is a good reason to give it a parameter, so `PieceIndex(int charge)` takes over both. The worked example in the comment moves with it, and the arithmetic is unchanged, including the conversion to float and the floor.

Take 20 points over 4 pieces, so 5 points per piece, and a shield at 13. Its index is floor(7 / 5) = 1, so the first piece is broken. Under the present lines it climbs through 14 and 15, and at 16 the index becomes floor(4 / 5) = 0 and the first piece returns. In `CurrentPiece` it also reaches 14 and 15, since 15 gives floor(5 / 5) = 1. The next attempt asks about 16, gets 0, and returns, so the shield rests at 15 with its second piece as full as it can be.

The same shield shows the timing. Today the seven points from 13 to 20 each need their own wait of more than 0.2 seconds, about 1.4 seconds in all plus the overshoot of each frame. With a delay of 1 and an interval of 0.1, the first point needs more than 1 second and the other six need more than 0.1 each, about 1.6 seconds in total. With both settings at their default of 0.2f the waits are the same seven as now.

Zero charge deserves a look. After the last point goes, the index is floor(20 / 5) = 4, one past the final piece, and asking about a charge of 1 gives floor(19 / 5) = 3. `CurrentPiece` therefore refuses, which is right because no piece is taking hits any more, and `None` never asks. `Full` still accepts that point as it does today, only after `regenDelay` rather than a fixed 0.2 seconds. I leave that alone, because changing what happens to an emptied shield is a separate decision.

Some limits are worth writing down next to the fields. `Update` calls `Regeneration` at most once per frame and the timer restarts from zero, so an interval shorter than a frame yields one point per frame and no more. A zero or negative interval ends up the same way, so I see no need to clamp. If the delay is shorter than the interval, a hit taken between gains can bring the next point sooner, which is an odd choice but follows plainly from the two values.

`regenTimeMax` no longer needs a starting value. It matters only when there is charge to regain, and the path that takes charge away sets it. When `CurrentPiece` refuses a point the timer simply keeps running, and the next hit clears it and starts a fresh delay. The description at the top of the class states the fixed 0.2 seconds, so it has to name the settings instead.

A test should first pin the defaults: a hit followed by just over 0.2 seconds gives one point back, and a broken piece still returns. It should then check that unequal values separate the first wait from later ones, and that a hit partway through recovery brings back the longer wait. For the modes, a 20 point, 4 piece shield at 13 should stop at 15 in `CurrentPiece`, stay at 13 in `None`, and reach 20 in `Full`.

@@ -1,7 +1,9 @@
 /*
  * Segmented shield whose pieces are the renderers array. It holds maxNum charge points spread
- * evenly over the pieces, loses one per bullet, and regains one each time 0.2 s passes since the
- * last hit or gain. rendererIdx marks the first intact piece. When a change in charge crosses a
+ * evenly over the pieces and loses one per bullet. Once regenDelay seconds pass without a hit it
+ * regains one, then another every regenInterval seconds; regenMode decides whether broken pieces
+ * come back, only the piece taking hits refills, or nothing is regained. rendererIdx marks the
+ * first intact piece. When a change in charge crosses a
  * piece boundary, a break or show animation starts. Bullets are absorbed only after the initial
  * fade-in, and the object destroys itself when the last piece's break animation ends.
  */
@@ -31,7 +33,39 @@
     
     private float regenTime;
     
-    private float regenTimeMax = 0.2f;
+    /// <summary>
+    /// The wait now running: regenDelay after a hit, regenInterval after a gain. It has no meaning
+    /// before the first hit, when there is nothing to regain.
+    /// </summary>
+    private float regenTimeMax;
+    
+    /// <summary>
+    /// How far regeneration may go.
+    /// </summary>
+    public enum RegenMode
+    {
+        /// <summary>Charge climbs back to maxNum and broken pieces are shown again.</summary>
+        Full,
+        
+        /// <summary>Only the piece taking hits refills; broken pieces stay broken.</summary>
+        CurrentPiece,
+        
+        /// <summary>Lost charge never comes back.</summary>
+        None
+    }
+    
+    public RegenMode regenMode = RegenMode.Full;
+    
+    /// <summary>
+    /// Seconds that must pass after a hit before the first charge point comes back.
+    /// </summary>
+    public float regenDelay = 0.2f;
+    
+    /// <summary>
+    /// Seconds between one regained point and the next. At most one point comes back per frame,
+    /// however small this is.
+    /// </summary>
+    public float regenInterval = 0.2f;
     
     /// <summary>
     /// Per piece, how many times it has been shown again; a running break anim stops once this changes.
@@ -90,7 +124,7 @@
         
         regenTime += Time.deltaTime;
 
-        if(regenTime > regenTimeMax)
+        if(regenMode != RegenMode.None && regenTime > regenTimeMax)
         {
             Regeneration();
         }
@@ -104,16 +138,20 @@
             return;
         }
         
+        // Worked out before the point is taken, because the mode may refuse it.
+        int idx = PieceIndex(num + 1);
+        
+        // A lower index means the point would bring a broken piece back. CurrentPiece stops here,
+        // with the piece taking hits as full as it can get.
+        if(regenMode == RegenMode.CurrentPiece && idx < rendererIdx)
+        {
+            return;
+        }
+        
         num ++;
         
         regenTime = 0f;
-        
-        int idx = -1;
-        
-        if(renderers.Length > 0 && maxNum > 0)
-        {
-            idx = Mathf.FloorToInt((maxNum - num) / ((float)maxNum / (float)renderers.Length));
-        }
+        regenTimeMax = regenInterval;
         
         // Regaining charge can only lower the index. Every piece from the old index down to the
         // new one is shown again, the most recently broken first.
@@ -139,15 +177,9 @@
         num --;
         
         regenTime = 0f;
-        
-        int idx = -1;
-        
-        if(renderers.Length > 0 && maxNum > 0)
-        {
-            // Maps charge lost to a piece index: with maxNum 20 and 4 pieces there are 5 points
-            // per piece, so num 13 gives floor(7 / 5) = 1.
-            idx = Mathf.FloorToInt((maxNum - num) / ((float)maxNum / (float)renderers.Length));
-        }
+        regenTimeMax = regenDelay;
+        
+        int idx = PieceIndex(num);
         
         // Losing charge can only raise the index, and each newly broken piece gets its own break
         // animation. Otherwise the hit stays inside the current piece, which is flashed to full
@@ -166,6 +198,22 @@
         {
             renderers[idx].material.color = new Color(1f, 1f, 1f, 1f);
         }
+    }
+    
+    /// <summary>
+    /// Index of the piece that takes hits when the shield holds the given charge, or -1 when there
+    /// are no pieces or no charge points. At zero charge it is one past the last piece.
+    /// </summary>
+    int PieceIndex(int charge)
+    {
+        if(renderers.Length > 0 && maxNum > 0)
+        {
+            // Maps charge lost to a piece index: with maxNum 20 and 4 pieces there are 5 points
+            // per piece, so charge 13 gives floor(7 / 5) = 1.
+            return Mathf.FloorToInt((maxNum - charge) / ((float)maxNum / (float)renderers.Length));
+        }
+        
+        return -1;
     }
     
     IEnumerator BreakAnim(int idx)
